The Picasa publish configuration states a photo size limit, a video size limit and a photos-per-album limit, but only as bare numbers. Nothing says which size limit belongs to which accepted format, so any code that wants to check files before an upload has to keep its own list of photo and video formats. Callers should be able to ask, without an instance, for the size limit of a format, whether a file keeps to it, and how many albums a number of photos needs. Unsupported formats and negative numbers should be refused with InvalidArgumentException. The registered formats must stay as they are.

The class publishes its limits as constants: MaxPhotoPerAlbum is 1000, MaxPhotoByteWeight is 20971520 and MaxVideoByteWeight is 1073741824. Their comments explain only the arithmetic behind the byte figures. The static constructor separately registers one flat list of service formats: Jpeg, Gif, Png, Tiff and Avi. Nothing connects the two. A reader can guess that Avi is the video and the other four are photos, but the code never says so, and a caller has nothing to ask.

That gap matters because the two size limits are far apart. The video limit is a little over fifty times the photo limit, so picking the wrong one either lets through a picture the service will probably reject or blocks a perfectly good film. Any caller that wants to check sizes today has to write its own division of formats into photos and videos, and that copy goes stale as soon as the registered list changes.

The knowledge belongs here, next to the constants and the registration. I split the flat list into two private lists, PicasaPhotoFormats and PicasaVideoFormats, and let the static constructor build the registered list from them. A format then has to be put into one of the two groups to be registered at all, so the registration and the size limits cannot drift apart. Adding only a switch over formats beside the existing list would leave exactly the duplication I want to remove.

The registration itself must not change. The combined list starts as a copy of the photo formats and then takes the video formats, which gives Jpeg, Gif, Png, Tiff, Avi in the same order as now. I pass a fresh List rather than one of the private ones, because the base method may keep the reference it receives, and I do not want anything outside able to alter the grouping. The processing format registration just above it is left alone.

Initialisation order deserves a thought, since the static constructor now reads static fields. In C#, static field initialisers run before the body of the static constructor of the same class, so both lists exist when the body copies them. The class is marked Serializable, but static fields take no part in serialisation, so the two lists add nothing to a serialised instance. Nothing in the Mapping handling that the header describes needs to move either.

On top of the groups I add three public static methods. GetMaxByteWeight returns the limit for a format, IsByteWeightAllowed compares a file's weight with it, and GetRequiredAlbumCount turns a number of photos into a number of albums. They are static because the answers depend only on the service, never on one configured operation. A caller choosing files should not have to construct an operation first, though the existing creation through the parameterless constructor in OperationInfo.cs keeps working as it does.

Take a Jpeg of 25000000 bytes. Under the present lines the class can offer only the two constants, and the caller must know that 20971520 is the one that counts. With the new method, IsByteWeightAllowed(FileFormats.Jpeg, 25000000) is false, while the same weight with FileFormats.Avi is true, because it is compared with 1073741824. The constants are named as maxima, so I treat the limit as inclusive: a Jpeg of 20971520 bytes is allowed and one of 20971521 bytes is not.

The album count has a small trap of its own. A caller dividing 1001 photos by MaxPhotoPerAlbum in integer arithmetic gets 1, although one photo is left over. GetRequiredAlbumCount gives 1 for 1000 photos, 2 for 1001, and 0 for none. I round up by testing the remainder instead of adding 999 before dividing, because that addition could overflow for counts close to int.MaxValue. With the remainder test, int.MaxValue itself gives 2147484.

An unsupported format needs a clear answer. IsByteWeightAllowed could return false for it, but then a caller would tell the user that the file is too large when the real problem is its type. I prefer GetMaxByteWeight to throw InvalidArgumentException naming the format and the operation, and IsByteWeightAllowed passes that on. Negative weights and counts make no sense as input and are refused with the same exception type. A weight of zero is accepted, since these methods only deal with upper limits.

I considered putting the checks into ValidateInternal, which adds none today and returns a default status. That would change the outcome for operations that validate now, and the method takes no parameters, so it is handed neither files nor a photo count. It is safer to leave its result alone and let the code that holds the files ask. I extend its comment so that a maintainer looking there for the limits is pointed to the two methods that apply them.

The comments on the constants should say what each limit covers, as that is now a definite rule and not a guess from the names. The header should mention the new queries too. One point still has to be checked with whoever knows the service: whether videos count towards the 1000 per album. The constant speaks only of photos, so I call the parameter photoCount and promise nothing about videos.

A test should pin the grouping by asking GetMaxByteWeight for all five formats, then check both sides of each size limit and the exception for a format outside the five. For albums, the inputs 0, 1, 1000, 1001 and int.MaxValue cover the rounding, and -1 covers the refusal. It is also worth asserting, if the base class offers a way to read it, that the registered service formats are still the same five in the same order.

@@ -4,6 +4,8 @@
  * a service format list that includes Avi alongside the image types. Saving appends an empty
  * Mapping element to the base node. Loading demands that element unless the parameter mode is
  * Live. Only version 1 is handled, and any other Version throws InvalidArgumentException.
+ * Static methods tell which size limit applies to a service format, whether a file keeps to it,
+ * and how many albums a number of photos needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
     {
         #region Constants
 
+        /// <summary>
+        /// The largest number of photos in one album. See GetRequiredAlbumCount.
+        /// </summary>
         public const int MaxPhotoPerAlbum = 1000;
         /// <summary>
+        /// The limit for one file in a photo format.
         /// 20971520 bytes is 20 × 1024 × 1024.
         /// </summary>
         public const long MaxPhotoByteWeight = 20971520L;
         /// <summary>
+        /// The limit for one file in a video format.
         /// 1073741824 bytes is 1024 × 1024 × 1024.
         /// </summary>
         public const long MaxVideoByteWeight = 1073741824L;
@@ -32,6 +39,22 @@
         /// A count of albums, not bytes, though it is typed as long.
         /// </summary>
         public const long MaxWebAlbumCount = 20000L;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Photo formats the service takes. MaxPhotoByteWeight applies to them.
+        /// </summary>
+        private static readonly List<FileFormats> PicasaPhotoFormats =
+            new List<FileFormats> {FileFormats.Jpeg, FileFormats.Gif, FileFormats.Png, FileFormats.Tiff};
+
+        /// <summary>
+        /// Video formats the service takes. MaxVideoByteWeight applies to them.
+        /// </summary>
+        private static readonly List<FileFormats> PicasaVideoFormats =
+            new List<FileFormats> {FileFormats.Avi};
 
         #endregion
 
@@ -64,10 +87,54 @@
             // image resizing in media
             AddSupportedProcessingFormat(OperationTypes.PicasaPublish, InstallSettings.SupportedProcessingImageFileFormats);
 
-            // Add supported service format
-            AddSupportedServiceFormat(OperationTypes.PicasaPublish,
-                                      new List<FileFormats>
-                                          {FileFormats.Jpeg, FileFormats.Gif, FileFormats.Png, FileFormats.Tiff, FileFormats.Avi});
+            // Add supported service format, photos first and then videos
+            List<FileFormats> serviceFormats = new List<FileFormats>(PicasaPhotoFormats);
+            serviceFormats.AddRange(PicasaVideoFormats);
+            AddSupportedServiceFormat(OperationTypes.PicasaPublish, serviceFormats);
+        }
+
+        #endregion
+
+        #region Service Limits
+
+        /// <summary>
+        /// Returns the largest weight, in bytes, of one file in the given format. Throws
+        /// InvalidArgumentException for a format that the service does not take.
+        /// </summary>
+        public static long GetMaxByteWeight(FileFormats format)
+        {
+            if (PicasaPhotoFormats.Contains(format))
+                return MaxPhotoByteWeight;
+
+            if (PicasaVideoFormats.Contains(format))
+                return MaxVideoByteWeight;
+
+            throw new InvalidArgumentException("format", string.Format("Unsupported Format: {0} For {1}", format, OperationTypes.PicasaPublish));
+        }
+
+        /// <summary>
+        /// Tells whether a file keeps to the limit of its format. A weight equal to the limit is
+        /// allowed.
+        /// </summary>
+        public static bool IsByteWeightAllowed(FileFormats format, long byteWeight)
+        {
+            if (byteWeight < 0)
+                throw new InvalidArgumentException("byteWeight", "Argument must not be negative");
+
+            return byteWeight <= GetMaxByteWeight(format);
+        }
+
+        /// <summary>
+        /// Returns how many albums the given number of photos fills, counting a partly filled one.
+        /// </summary>
+        public static int GetRequiredAlbumCount(int photoCount)
+        {
+            if (photoCount < 0)
+                throw new InvalidArgumentException("photoCount", "Argument must not be negative");
+
+            // The remainder decides on the last album, so nothing is added that could overflow.
+            int fullAlbumCount = photoCount / MaxPhotoPerAlbum;
+            return photoCount % MaxPhotoPerAlbum == 0 ? fullAlbumCount : fullAlbumCount + 1;
         }
 
         #endregion
@@ -131,7 +198,8 @@
 
         protected override OperatorValidationStatus ValidateInternal()
         {
-            // Adds no checks of its own and returns a new default status.
+            // Adds no checks of its own and returns a new default status. The service limits are
+            // applied by callers through IsByteWeightAllowed and GetRequiredAlbumCount.
             return new OperatorValidationStatus();
         }
     }
